The setup library can install, detect, launch and check updates for the application, but it cannot start the updater that ships with the installed application. The class already names an Updater folder and an updater executable, yet nothing uses them. Setup code that wants to hand updating over to the installed updater has to rebuild that path itself. We need a way to find the updater beside the installed application, tell whether it is present, and start it as the signed-in user. If it is missing, setup should get a plain false rather than an exception.

Today the class offers IsInstalled, GetInstallPath and two Run overloads, all built on the registry Path value. Run hands that value to LaunchCommon.AutoRunAsUser as the program to start, so the value names the application's executable, not its folder. The constants region also declares updaterDirName ("Updater") and updaterExeName under a comment about a dynamic update flag in the registry. Nothing in the class reads either constant. So the file already knows where the bundled updater lives, but offers no way to reach it. That is the gap I want to close.

The obvious alternatives are worse. Folding the updater into CheckUpdateExists or Install would change what existing callers get. Install with ipsUpdate set already forces the download installer, and CheckUpdateExists returns a server answer, not a launch. Neither should start a program as a side effect. So I am adding public members instead, and every existing method keeps its behaviour. The new members are GetUpdaterPath, IsUpdaterInstalled and RunUpdater, plus a private helper that works out the install folder.

The folder comes from the registry value, so the helper starts from GetInstallPath. When that is null or empty, the helper returns an empty string. Otherwise it takes System.IO.Path.GetDirectoryName of the value. That call throws ArgumentException when the string holds invalid path characters. A damaged registry value should read as "no updater", not crash setup, so I wrap the call and return empty on failure. GetDirectoryName also returns null for a root such as "C:\", so the result goes through ?? string.Empty. From then on the helper's callers only ever see a folder string or an empty one.

GetUpdaterPath builds the candidate path with two nested System.IO.Path.Combine calls: install folder, then updaterDirName, then updaterExeName. I nest the calls rather than use the three-argument overload, which depends on the framework version. I also qualify System.IO.Path in full and name the local Path, as GetLocalInstaller and Install already do. The method returns the combined path only when System.IO.File.Exists says the file is there, and string.Empty otherwise. That matches GetLocalInstaller's contract, so callers can treat both lookups alike. IsUpdaterInstalled is just the IsNullOrEmpty test on that result, in the same shape as IsInstalled.

RunUpdater resolves the path once, logs it through ExportLogManager as Run(uiParam) logs its arguments, and returns false straight away when the path is empty. Otherwise it calls LaunchCommon.AutoRunAsUser(updaterPath, null). That is the same call shape the parameterless Run already uses, so the updater starts as the signed-in user, with no arguments, like the application itself. I pass no arguments on purpose. Nothing in this class says which switches the updater accepts, and guessing one could make it misbehave. Whether AutoRunAsUser waits for the process is up to that helper. Run relies on the same behaviour, so RunUpdater adds no waiting of its own.

The early return is not strictly needed, since AutoRunAsUser probably returns false for a null or missing path anyway. Even so, an explicit check keeps the empty string away from the helper. It also leaves a clear log line when the updater is absent.

Take a registry Path of C:\Apps\App\App.exe, with the updater file present under C:\Apps\App\Updater. Today there is no way to ask for the updater at all, and callers would have to rebuild the path from the constants, which they cannot see. With the new members, GetUpdaterPath returns C:\Apps\App\Updater followed by the updater file name, IsUpdaterInstalled is true, and RunUpdater starts that file. If the Updater folder is missing, GetUpdaterPath returns "", IsUpdaterInstalled is false, and RunUpdater logs an empty path and returns false without calling AutoRunAsUser.

The second case is no install at all, so GetInstallPath gives null. The helper returns empty, GetUpdaterPath returns empty, and RunUpdater returns false. This mirrors Run(), which also gives false when the install path is missing, except that here the decision is made before the launch helper is involved.

Some edge cases are worth pinning down. A registry value that is only a file name, with no folder, makes GetDirectoryName return an empty string. The helper passes that through as empty, so the updater counts as absent. That is correct, because a relative folder would be resolved against the current directory of setup, not the application. A value that names a folder instead of an executable would give the folder's parent. That value would already break Run, so I do not try to guess around it.

I also update two comments. The constants comment currently talks about a registry flag, which does not describe how the constants are now used. It becomes a note that they locate the bundled updater beside the installed executable, used by GetUpdaterPath and RunUpdater. The header comment at the top of the file lists what the class does, so it gains a sentence on the updater lookup and launch. New comments and the log text refer to "the application" generically, like the rest of the wording I add.

Nothing else changes. Install, IsInstalled, GetInstallPath, both Run overloads, IsSupported, GetLocalInstaller, CheckUpdateExists and GetCurrentVertion keep their signatures and results. The constants keep their names and values, and no registry key, config section or server parameter is touched. Existing callers compile and behave as before. The new members are additive.

Tests should cover four cases, faking the registry value and creating or deleting the file in a temporary folder. With the executable path and the Updater file present, GetUpdaterPath returns the combined path and IsUpdaterInstalled is true. With the file absent, both report "none". With the registry value missing or holding invalid path characters, GetUpdaterPath returns an empty string and throws nothing. Last, RunUpdater returns false, without calling the launch helper, whenever GetUpdaterPath is empty.

@@ -6,7 +6,9 @@
  * passes that path to LaunchCommon.AutoRunAsUser, optionally with device arguments.
  * CheckUpdateExists takes the higher of the installed and local-installer file versions and
  * queries the update server through UpdateChecker. It returns an empty UpdateInformation when
- * nothing is installed or the query fails.
+ * nothing is installed or the query fails. GetUpdaterPath locates the updater shipped in the
+ * Updater folder beside the installed executable, returning an empty string when it is missing,
+ * and RunUpdater starts it through LaunchCommon.AutoRunAsUser.
  */
 using Brooklyn.AppDevKit.UpdateCheck;
 using Brooklyn.AppDevKit.UpdateCheck.Communication;
@@ -43,7 +45,8 @@
         // WebInspect registry refer
         private const string modeRegistryName = "InspectMode";
 
-        // dynamic update flag registry refer
+        // Bundled updater: <install folder>\Updater\<updater exe>, where the install folder is
+        // the folder of the registry Path value. Used by GetUpdaterPath and RunUpdater.
         private const string updaterDirName = "Updater";
         private const string updaterExeName = "iPSUpdater.exe";
 
@@ -174,6 +177,42 @@
             return SetupCommonLib.HandleRegistry.GetLocalMachineRegistryValue<string>(
                                 @"SOFTWARE\Brother\iPrint&Scan", "Path");
         }
+
+        /// <summary>
+        /// Check whether the updater bundled with the installed application exists
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsUpdaterInstalled()
+        {
+            return !string.IsNullOrEmpty(GetUpdaterPath());
+        }
+
+        /// <summary>
+        /// Get the bundled updater path
+        /// </summary>
+        /// <returns>updater path, or empty when the application or its updater is missing</returns>
+        public static string GetUpdaterPath()
+        {
+            string updaterPath = string.Empty;
+
+            // The registry Path value names the application executable, so the Updater folder
+            // sits beside it.
+            string installDir = GetInstallDirectory();
+            if (string.IsNullOrEmpty(installDir))
+            {
+                return updaterPath;
+            }
+
+            string Path = System.IO.Path.Combine(
+                System.IO.Path.Combine(installDir, updaterDirName),
+                updaterExeName);
+            if (System.IO.File.Exists(Path))
+            {
+                updaterPath = Path;
+            }
+
+            return updaterPath;
+        }
         
         /// <summary>
         /// Start iPrint&Scan
@@ -223,6 +262,24 @@
             // AutoRunAsUser quotes the install path and appends this argument string after a
             // space.
             return LaunchCommon.AutoRunAsUser(GetInstallPath(), arg.ToString());
+        }
+
+        /// <summary>
+        /// Start the bundled updater
+        /// </summary>
+        /// <returns>false when the updater is missing or could not be started</returns>
+        public static bool RunUpdater()
+        {
+            string updaterPath = GetUpdaterPath();
+            InstUI.ExportLog.ExportLogManager.WriteLog("UpdaterPath : " + updaterPath);
+
+            if (string.IsNullOrEmpty(updaterPath))
+            {
+                return false;
+            }
+
+            // Started as the signed-in user like the application itself, without arguments.
+            return LaunchCommon.AutoRunAsUser(updaterPath, null);
         }
 
         /// <summary>
@@ -403,6 +460,29 @@
         }
 
         /// <summary>
+        /// Get the install folder
+        /// </summary>
+        /// <returns>folder of the installed executable, or empty</returns>
+        private static string GetInstallDirectory()
+        {
+            string installPath = GetInstallPath();
+            if (string.IsNullOrEmpty(installPath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // A registry value with invalid path characters counts as not installed.
+                return System.IO.Path.GetDirectoryName(installPath) ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Get Exe file Version
         /// </summary>
         /// <param name="path">file path</param>
